During an L100 firmware update, one failed data block ends the whole update. A single transient communication error therefore forces the user to start the long transfer over from the beginning. Callers should be able to choose how many times a failed data block is sent again before the update gives up. By default the update should still stop on the first failure.

Today updateFirmwareIDGResume sends send13 and send12, then walks the send array. The loop condition requires rt to equal RETURN_CODE_DO_SUCCESS. As soon as executeCommand returns anything else for a block, the loop reports that block as progress and exits. send15 is skipped, and the final callback carries the failing code. Nothing between the first failure and the end result lets the block be tried again. On a serial or USB link, a dropped reply or a timeout on one of possibly hundreds of blocks throws away everything sent before it. The user then has to restart through device_updateFirmware, which is what IDT_Device calls.

What I want is a small option on the class: a retry count for data blocks that is kept in a static field. This matches how the rest of the update state lives here (firmwareFile, send, send12 and the others are all statics). A setter, device_setFirmwareBlockRetries, clamps negative values to 0 and returns RETURN_CODE_DO_SUCCESS, which is the same shape device_updateFirmware returns. I am not adding a parameter to device_updateFirmware. IDT_Device calls it with only the firmware bytes, and changing that signature would ripple out. I only retry the data blocks in send. The opening records and send15 are one-off control records, and resending those could put the device in a different state. Resending a data block that failed is the narrow case I am targeting, and I assume the device probably tolerates a repeated block after a failed exchange. Because that is an assumption, the default of 0 keeps the current behaviour exactly.

Inside the loop, each block gets an inner loop. It calls executeCommand, stops on success, and stops once the attempt number reaches the retry count. So a count of N allows at most N + 1 sends of one block. The count is copied into a local before the loop starts, so changing the setting during an update does not affect the run already in progress. The progress callback still fires once per block, after the last attempt. A listener still sees "block x of y" exactly once for each block it reaches, and the final callback is unchanged.

Example: send has 200 blocks and block 5 fails once, then would succeed. With the count at 0, block 5 is sent once. Progress reports 5 of 200, the loop ends, and the final callback carries that failure code. With the count at 2, block 5 is sent a second time and succeeds. Progress reports 5 of 200 once, blocks 6 through 200 follow, send15 goes out, and the final callback is DEVICE_SUCCESS. If block 5 fails three times with a count of 2, the result is the same as today: it is reported once and the update ends with the third failure code.

A test should pin down a few things: a count of 0 sends each block exactly once; a count of N sends a persistently failing block N + 1 times and then stops; a negative value behaves like 0; and progress callbacks are not duplicated by retries.

@@ -8,10 +8,22 @@
         static byte[] firmwareFile;
         static byte[][] send;
         static byte[] send12, send13, send15;
+        static int firmwareBlockRetries = 0;
+
+        /// <summary>
+        /// Sets how many more times a data block that fails is sent before the update stops.
+        /// 0, the default, stops on the first failure; negative values count as 0.
+        /// </summary>
+        internal static RETURN_CODE device_setFirmwareBlockRetries(int retries)
+        {
+            firmwareBlockRetries = retries < 0 ? 0 : retries;
+            return RETURN_CODE.RETURN_CODE_DO_SUCCESS;
+        }
 
         /// <summary>
         /// Sends the records that updateFirmwareIDG read from the file: the start records, every
-        /// data block, then the closing record. Each block is reported as "block x of y" and the
+        /// data block, then the closing record. A failed data block is sent again up to
+        /// firmwareBlockRetries more times. Each block is reported once as "block x of y" and the
         /// end as success or the failing code, through sendFirmwareUpdateCallback.
         /// </summary>
         static void updateFirmwareIDGResume()
@@ -29,9 +41,15 @@
                 rt = comm.executeCommand(send13, ref reply, true);
             if (rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS && send12 != null)
                 rt = comm.executeCommand(send12, ref reply, true);
+            int retries = firmwareBlockRetries;
             for (int i = 0; i < send.Length && rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS; i++)
             {
-                rt = comm.executeCommand(send[i], ref reply, true);
+                for (int attempt = 0; ; attempt++)
+                {
+                    rt = comm.executeCommand(send[i], ref reply, true);
+                    if (rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS || attempt >= retries)
+                        break;
+                }
                 byte[] progress = { (byte)((i + 1) >> 8), (byte)(i + 1), (byte)(send.Length >> 8), (byte)send.Length };
                 IDT_Device.sendFirmwareUpdateCallback(IDT_Device._deviceType, progress, RETURN_CODE.DEVICE_ERROR_DEVICE_MSG_STATUS, ip);
             }
